In the preset table, the Compressor, Reverb, Filter and Sidekick entries each repeat starting macro values that never differ between presets of the same slot. Sidekick spells out the same four closing numbers in all seven rows, for example. That hides the values that actually set one preset apart from another, and changing a shared starting value means touching every row without missing one. Each shared value should be stated once per slot, so that a row shows only what is particular to it. Preset names, native ids, order, macro counts and every macro value must stay exactly as they are today.

The four lists in question build each entry by writing the name, the native id and a full macro array inline. Reading down the columns, some positions never change. The fifth Compressor macro is 0.125f in all four rows, the tenth Reverb macro is 0f in all six, the third Filter macro is 1f in all six, and the last four Sidekick macros are 0f, 0.4f, 0.8f and 1f in all seven. Those are properties of the slot's presets as a group, yet they are written as if each preset had chosen them.

The cost is both in reading and in editing. In Sidekick, a row has seven numbers and only the first three tell me anything about that preset. If someone wants a different shared starting value, they have to change it seven times, and a missed row still compiles and looks deliberate. A row with one number too few or too many also compiles, because an inline array accepts any length.

I want one small private builder per slot that takes the name, the native id and only the macros that vary, and fills in the constant ones itself. The shared value then has one home with a comment beside it. The parameters are plain floats, so a row that forgets a value or adds one stops compiling instead of producing an array of the wrong length.

A single general builder that appends a common tail is tempting, since it would serve Compressor, Reverb and Sidekick with one body. It does not fit Filter, where the constant sits in third place and the fourth macro varies: High-Pass has 0.5f there and Band-Pass has 1f. A tail builder would also take arrays of any length and lose the compile-time count. Four short expression-bodied methods are more direct, even though the Reverb one needs nine macro parameters.

I also leave the native ids as explicit arguments. In these four lists they happen to run upward from zero, so they could be derived from position, but the id is a value in its own right and reordering rows should not silently renumber it. The same goes for the first Sidekick macro, which climbs in even steps from 0f to 1f alongside the id. Computing it would be clever, but it would tie two separate facts together and swap exact literals for float division.

Take Sidekick "Off-Beat Push". Today its row gives id 2 and the array 0.33333334f, 0.2f, 0.6f, 0f, 0.4f, 0.8f, 1f. With the builder the row passes only 0.33333334f, 0.2f and 0.6f, and the builder appends 0f, 0.4f, 0.8f and 1f, so the result is the same seven numbers in the same order. For Filter "High-Pass" the row passes 0.33f, 0.2f and 0.5f. The builder puts 1f between the second and the last, which gives 0.33f, 0.2f, 1f, 0.5f, exactly what is there now.

Filter is the place where a slip is easiest, because the omitted value is in the middle. I name its parameters macro1, macro2 and macro4 so that the gap is visible in the signature. Reverb needs similar care for another reason: four of its rows end in two zeros, and only the last one is shared. "Studio" and "Hall" carry 0.1f in ninth place, so the ninth macro has to remain an argument and only the tenth moves into the builder.

Array ownership matters too. The present rows allocate a new array every time the list is built. Holding the shared values in a static array and handing it out would let one consumer's changes leak into another's presets. Each builder uses new[] in its body, so every entry still gets its own fresh array, and the shared values are just literals inside that expression.

Nothing changes for consumers. AudioEffectService calls GetPresets with a slot and keeps the result as an IReadOnlyList of PresetInfo; that signature and the record stay as they are, and the builders are private. The element type of each list is still PresetInfo, because every builder returns it, so the arms of the switch keep their type without a cast.

A test worth having would compare the full contents of these four lists with literal expectations: name, id and every macro in order. The macros should be compared element by element, since record equality on PresetInfo compares the arrays by reference and would report a difference even for equal numbers. The rows I would most want covered are "High-Pass" and "Band-Pass" for the middle constant, and "Studio" for the ninth Reverb macro. A second check could change a returned array and confirm that a new call is unaffected.

@@ -38,10 +38,10 @@
     {
         AudioEffectSlot.Compressor => new[]
         {
-            new PresetInfo("Tight", 0, new[] { 0.6f, 0f, 0.04f, 0.063f, 0.125f }),
-            new PresetInfo("Punchy", 1, new[] { 0.5f, 0.5f, 0.293f, 0.271f, 0.125f }),
-            new PresetInfo("Glued", 2, new[] { 0.35f, 1f, 0.192f, 0.583f, 0.125f }),
-            new PresetInfo("Transparent", 3, new[] { 0.2f, 0f, 0.04f, 0.063f, 0.125f }),
+            CompressorPreset("Tight", 0, 0.6f, 0f, 0.04f, 0.063f),
+            CompressorPreset("Punchy", 1, 0.5f, 0.5f, 0.293f, 0.271f),
+            CompressorPreset("Glued", 2, 0.35f, 1f, 0.192f, 0.583f),
+            CompressorPreset("Transparent", 3, 0.2f, 0f, 0.04f, 0.063f),
         },
         // No presets for Tone.
         AudioEffectSlot.Tone => Array.Empty<PresetInfo>(),
@@ -61,12 +61,12 @@
         },
         AudioEffectSlot.Reverb => new[]
         {
-            new PresetInfo("Bedroom", 0, new[] { 0.2f, 0.25f, 0.12f, 0f, 0.5f, 0.25f, 0.3f, 0.4f, 0f, 0f }),
-            new PresetInfo("Studio", 1, new[] { 0.35f, 0.3f, 0.2f, 0.05f, 0.35f, 0.4f, 0.35f, 0.5f, 0.1f, 0f }),
-            new PresetInfo("Hall", 2, new[] { 0.6f, 0.35f, 0.4f, 0.12f, 0.45f, 0.5f, 0.25f, 0.7f, 0.1f, 0f }),
-            new PresetInfo("Cathedral", 3, new[] { 0.85f, 0.4f, 0.65f, 0.2f, 0.55f, 0.6f, 0.2f, 0.8f, 0f, 0f }),
-            new PresetInfo("Plate", 4, new[] { 0.5f, 0.35f, 0.35f, 0f, 0.15f, 0.7f, 0.15f, 0.9f, 0f, 0f }),
-            new PresetInfo("Cave", 5, new[] { 0.95f, 0.45f, 0.8f, 0.25f, 0.75f, 0.45f, 0.1f, 0.7f, 0f, 0f }),
+            ReverbPreset("Bedroom", 0, 0.2f, 0.25f, 0.12f, 0f, 0.5f, 0.25f, 0.3f, 0.4f, 0f),
+            ReverbPreset("Studio", 1, 0.35f, 0.3f, 0.2f, 0.05f, 0.35f, 0.4f, 0.35f, 0.5f, 0.1f),
+            ReverbPreset("Hall", 2, 0.6f, 0.35f, 0.4f, 0.12f, 0.45f, 0.5f, 0.25f, 0.7f, 0.1f),
+            ReverbPreset("Cathedral", 3, 0.85f, 0.4f, 0.65f, 0.2f, 0.55f, 0.6f, 0.2f, 0.8f, 0f),
+            ReverbPreset("Plate", 4, 0.5f, 0.35f, 0.35f, 0f, 0.15f, 0.7f, 0.15f, 0.9f, 0f),
+            ReverbPreset("Cave", 5, 0.95f, 0.45f, 0.8f, 0.25f, 0.75f, 0.45f, 0.1f, 0.7f, 0f),
         },
         AudioEffectSlot.Saturation => new[]
         {
@@ -132,12 +132,12 @@
         },
         AudioEffectSlot.Filter => new[]
         {
-            new PresetInfo("Dark", 0, new[] { 0.3f, 0.1f, 1f, 0f }),
-            new PresetInfo("Telephone", 1, new[] { 0.55f, 0.6f, 1f, 0f }),
-            new PresetInfo("Sweep", 2, new[] { 0.5f, 0.35f, 1f, 0f }),
-            new PresetInfo("Resonant", 3, new[] { 0.6f, 0.8f, 1f, 0f }),
-            new PresetInfo("High-Pass", 4, new[] { 0.33f, 0.2f, 1f, 0.5f }),
-            new PresetInfo("Band-Pass", 5, new[] { 0.5f, 0.4f, 1f, 1f }),
+            FilterPreset("Dark", 0, 0.3f, 0.1f, 0f),
+            FilterPreset("Telephone", 1, 0.55f, 0.6f, 0f),
+            FilterPreset("Sweep", 2, 0.5f, 0.35f, 0f),
+            FilterPreset("Resonant", 3, 0.6f, 0.8f, 0f),
+            FilterPreset("High-Pass", 4, 0.33f, 0.2f, 0.5f),
+            FilterPreset("Band-Pass", 5, 0.5f, 0.4f, 1f),
         },
         AudioEffectSlot.Wah => new[]
         {
@@ -148,14 +148,33 @@
         },
         AudioEffectSlot.Sidekick => new[]
         {
-            new PresetInfo("Quarter Pulse", 0, new[] { 0f, 0.2f, 0.7f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Eighth Pulse", 1, new[] { 0.16666667f, 0.4f, 0.7f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Off-Beat Push", 2, new[] { 0.33333334f, 0.2f, 0.6f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Long Tail", 3, new[] { 0.5f, 0f, 0.7f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Sine Wobble", 4, new[] { 0.6666667f, 0.2f, 0.6f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Reverse Hit", 5, new[] { 0.8333333f, 0.4f, 0.6f, 0f, 0.4f, 0.8f, 1f }),
-            new PresetInfo("Custom", 6, new[] { 1f, 0.2f, 0.7f, 0f, 0.4f, 0.8f, 1f }),
+            SidekickPreset("Quarter Pulse", 0, 0f, 0.2f, 0.7f),
+            SidekickPreset("Eighth Pulse", 1, 0.16666667f, 0.4f, 0.7f),
+            SidekickPreset("Off-Beat Push", 2, 0.33333334f, 0.2f, 0.6f),
+            SidekickPreset("Long Tail", 3, 0.5f, 0f, 0.7f),
+            SidekickPreset("Sine Wobble", 4, 0.6666667f, 0.2f, 0.6f),
+            SidekickPreset("Reverse Hit", 5, 0.8333333f, 0.4f, 0.6f),
+            SidekickPreset("Custom", 6, 1f, 0.2f, 0.7f),
         },
         _ => Array.Empty<PresetInfo>(),
     };
+
+    // Every Compressor preset starts macro 5 at the same value.
+    private static PresetInfo CompressorPreset(
+        string name, int nativePresetId, float macro1, float macro2, float macro3, float macro4) =>
+        new PresetInfo(name, nativePresetId, new[] { macro1, macro2, macro3, macro4, 0.125f });
+
+    // Every Reverb preset starts macro 10 at zero.
+    private static PresetInfo ReverbPreset(
+        string name, int nativePresetId, float macro1, float macro2, float macro3, float macro4,
+        float macro5, float macro6, float macro7, float macro8, float macro9) =>
+        new PresetInfo(name, nativePresetId, new[] { macro1, macro2, macro3, macro4, macro5, macro6, macro7, macro8, macro9, 0f });
+
+    // Every Filter preset starts macro 3 at full; macro 4 still varies.
+    private static PresetInfo FilterPreset(string name, int nativePresetId, float macro1, float macro2, float macro4) =>
+        new PresetInfo(name, nativePresetId, new[] { macro1, macro2, 1f, macro4 });
+
+    // Every Sidekick preset starts macros 4 to 7 at the same values.
+    private static PresetInfo SidekickPreset(string name, int nativePresetId, float macro1, float macro2, float macro3) =>
+        new PresetInfo(name, nativePresetId, new[] { macro1, macro2, macro3, 0f, 0.4f, 0.8f, 1f });
 }
